The remembered window position misbehaves in two situations. A window closed while minimized stores the far-off parking coordinates Windows gives minimized windows, so next time it opens squeezed into the top-left corner instead of where the user left it. The restore logic also clamps every negative coordinate to zero, which throws windows off any monitor placed left of or above the primary one. A position saved on a monitor that has since been unplugged can still open out of sight. Windows should reopen where they were last shown, always visible.

Position handling in this base window has two halves. On closing, `BaseWindow_Closing` writes either "MAX" for a maximized window or a "left,top,width,height" string built from `this.Left`, `this.Top`, `this.Width` and `this.Height`, each cast to int. On loading, `BaseWindow_Loaded` reads that string back, parses it with `Rect.Parse` and assigns each part through `Math.Max(0, …)`. Both halves have gaps, and they show up in everyday use rather than in odd corner cases.

The first gap is on the saving side. The state test only separates Maximized from everything else, so a minimized window goes down the normal branch and its live `Left` and `Top` are stored. For a minimized window these are the parking coordinates Windows uses to move it out of sight, typically -32000 on both axes, not the place the user last saw it. The stored text then reads something like "-32000,-32000,…", and on the next start the clamp turns both coordinates into 0. A user who closes the app from the taskbar while the window is minimized gets it back in the top-left corner. WPF already keeps the right answer in `RestoreBounds`, which holds the position and size from before the window was minimized or maximized. The fix on this side is to use the live values only when the state is Normal and `RestoreBounds` otherwise.

The maximized case keeps writing "MAX", exactly as now. I considered storing the restore bounds next to the marker so an un-maximized window would also get its old size back, but that changes the stored text, and an older build reading "MAX,…" would fail to parse it. The setting's format stays the same. Only the numbers written for a minimized window change, and those become ordinary "left,top,width,height" text that every reader already understands.

`RestoreBounds` can be `Rect.Empty` if the window never showed normal bounds. Writing that would produce nonsense such as infinities cast to int, so in that case nothing is written and whatever was stored before stays in place. The same guard means an empty `exPosition` never overwrites a good value. `Properties.Settings.Default.Save()` still runs outside the try, so the settings are saved in every case, as they are now.

The second gap is on the restoring side. `Math.Max(0, r.Left)` assumes the usable desktop starts at 0,0. On a setup with a second monitor to the left of the primary one, that monitor has negative x coordinates, so a window the user parked there at "-1500,100,800,600" comes back at 0,100 on the primary screen every time. The comment next to the clamp describes a -8 left being clamped, which is the harmless single-monitor case, but the same clamp is wrong for real multi-monitor layouts. The opposite problem is not handled at all. A window stored at "2500,100,800,600" while a second monitor was attached to the right reopens at 2500 after that monitor is gone, completely off screen, because only the lower bound is checked.

The right reference is the virtual screen, the bounding rectangle of all monitors. WPF exposes it through `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`, all in device-independent units like `Window.Left`, and `SystemParameters` lives in the `System.Windows` namespace that is already imported. I will add a small private helper in the position-support region that takes the parsed rectangle and fits it into that area. It first caps the width and height at the virtual screen's size. Then it limits the left and top between the screen's origin and its far edge minus the capped size, so the whole window ends up inside.

A rectangle that cannot describe a window gets the helper's return value of `Rect.Empty`. That covers a zero or negative width or height and the "Empty" text that `Rect.Parse` also accepts. The Loaded handler then leaves the window at its default placement instead of assigning anything. Today "100,50,0,0" would set a width and height of 0 and produce an invisible window, so skipping it is the sensible outcome. A malformed string still throws in `Rect.Parse` and lands in the existing general catch, so the parse-error behaviour stays the same.

I chose fitting into the virtual screen over enumerating individual monitors because WPF has no managed monitor list without reaching into WinForms or native calls, and the file uses neither. The virtual screen is a bounding box, so on an L-shaped arrangement a window could in theory land in a corner no monitor covers. That is a much smaller risk than what happens today, where a window sits entirely outside the desktop. The fully-inside rule also keeps the title bar reachable, which is what lets a user drag the window back if needed.

Some examples with a single 1920×1080 primary monitor and a virtual screen from 0,0. The stored text "-8,-8,800,600" gives 0,0,800,600 today. With the helper, left becomes min(max(-8, 0), 1920 - 800) = 0 and top becomes 0, so the result is the same 0,0,800,600. Single-monitor users see no difference for ordinary positions. "2500,100,800,600" on that screen gives 2500,100 today, which is invisible. The new left is min(2500, 1120) = 1120, so the window shows at the right edge. With a second 1920-wide monitor to the left, the virtual screen starts at -1920 and "-1500,100,800,600" stays at -1500,100 instead of being pulled to 0.

For the minimized case, suppose the window sat at 300,200 with size 900×700 and the user closes it from the taskbar while minimized. Today's text carries the parking coordinates and restores near 0,0. With the change, `RestoreBounds` yields 300,200,900,700 and that is what is written and restored. The int casts stay, so a restore left of 300.6 is stored as 300, matching the existing comment about truncation, which I keep in place.

A window that is larger than the current virtual screen shrinks to fit. One 2400 wide stored from a wider setup opens at most 1920 wide on a single 1920 monitor. WPF's own `MinWidth` and `MinHeight` still apply when the width is assigned, so a derived window with minimums keeps them.

A few comments in the file need updating. The comment above `Rect.Parse` describes clamping negatives to 0 and has to describe the virtual-screen fitting. The closing handler needs a note on why restore bounds are used. The file header gets a sentence so its summary of the position handling stays accurate. Callers see nothing new: the setting name from `GetWinPosSettingName`, the "MAX" marker and the text format all stay as they are, and no public or protected member changes.

For tests, the fitting helper is the part worth pinning down, since it is pure arithmetic given the four screen values. Cases: a rectangle fully inside is returned unchanged, one off the right or bottom edge is moved back just far enough, a negative position inside a virtual screen that starts at a negative origin stays negative, an oversized rectangle is capped, and zero sizes or `Rect.Empty` give `Rect.Empty`. On the window level, closing while minimized should store the restore bounds rather than the parking coordinates. Closing with empty restore bounds should leave the existing stored text untouched.

@@ -3,7 +3,9 @@
  * help texts to named controls, and hands data loading, change checks, saving and disposal to a
  * BaseViewModel. The window starts disabled. Its Loaded handler restores the position, fills in
  * help texts and calls LoadData(false) on the view model, and only then enables the window.
- * Closing writes the position under "WinPos_<type name>" and saves the settings, and Closed
+ * A restored position is fitted into the virtual screen that spans all monitors, so it stays
+ * visible after a monitor has been removed. Closing writes the position (the restore bounds
+ * for a minimized window) under "WinPos_<type name>" and saves the settings, and Closed
  * disposes the view model. Derived windows set VM and flags such as HasHelpTexts in their
  * constructors, which run before Loaded fires.
  */
@@ -102,13 +104,19 @@
                     else
                     {
                         // Expects the "left,top,width,height" text written on closing, e.g.
-                        // "100,50,800,600". A negative value such as a left of -8 is clamped to 0,
-                        // and a parse error falls into the general catch and is ignored.
-                        Rect r = Rect.Parse(exPosition);
-                        this.Left = Math.Max(0, r.Left);
-                        this.Top = Math.Max(0, r.Top);
-                        this.Width = Math.Max(0, r.Width);
-                        this.Height = Math.Max(0, r.Height);
+                        // "100,50,800,600". The rectangle is fitted into the virtual screen, so a
+                        // window on a monitor left of or above the primary one keeps its negative
+                        // position, while one saved on a monitor that is no longer attached is
+                        // moved back into view. An unusable size keeps the default placement, and
+                        // a parse error falls into the general catch and is ignored.
+                        Rect r = FitIntoVirtualScreen(Rect.Parse(exPosition));
+                        if (!r.IsEmpty)
+                        {
+                            this.Left = r.Left;
+                            this.Top = r.Top;
+                            this.Width = r.Width;
+                            this.Height = r.Height;
+                        }
                     }
                 }
             }
@@ -159,6 +167,8 @@
             try
             {
                 // Each coordinate is cast to int, so a Left of 100.7 is stored as 100.
+                // A minimized window reports the parking position Windows uses for minimized
+                // windows, so its restore bounds are stored instead of its live position.
                 string exPosition = "";
                 if (this.WindowState == WindowState.Maximized)
                 {
@@ -166,12 +176,20 @@
                 }
                 else
                 {
-                    exPosition = string.Format("{0},{1},{2},{3}", 
-                                                (int)this.Left, (int)this.Top, 
-                                                (int)this.Width, (int)this.Height);
-                }
-
-                Properties.Settings.Default[GetWinPosSettingName()] = exPosition;
+                    Rect bounds = GetNormalBounds();
+                    if (!bounds.IsEmpty)
+                    {
+                        exPosition = string.Format("{0},{1},{2},{3}",
+                                                    (int)bounds.Left, (int)bounds.Top,
+                                                    (int)bounds.Width, (int)bounds.Height);
+                    }
+                }
+
+                // Without usable bounds nothing is written, so the last good position stays.
+                if (!String.IsNullOrEmpty(exPosition))
+                {
+                    Properties.Settings.Default[GetWinPosSettingName()] = exPosition;
+                }
             }
             catch (SettingsPropertyNotFoundException)
             {
@@ -213,6 +231,44 @@
             // For example, WinDBSelect gets "WinPos_WinDBSelect", so all instances of one window
             // class share a single stored position.
             return string.Format("WinPos_{0}", this.GetType().Name);
+        }
+
+        /// <summary>
+        /// Returns the position and size the window has in its normal state. For a minimized
+        /// window this is RestoreBounds, which is Rect.Empty when no normal bounds are known.
+        /// </summary>
+        Rect GetNormalBounds()
+        {
+            if (this.WindowState == WindowState.Normal)
+            {
+                return new Rect(this.Left, this.Top, this.Width, this.Height);
+            }
+
+            return this.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Fits a stored window rectangle into the virtual screen that spans all monitors. A
+        /// rectangle larger than the virtual screen is shrunk to it, and one that lies partly or
+        /// entirely outside is moved just far enough to be fully inside. Negative coordinates
+        /// stay when a monitor lies left of or above the primary one. Returns Rect.Empty when
+        /// the stored size cannot describe a window.
+        /// </summary>
+        Rect FitIntoVirtualScreen(Rect r)
+        {
+            if (r.IsEmpty || r.Width <= 0 || r.Height <= 0) return Rect.Empty;
+
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenWidth = SystemParameters.VirtualScreenWidth;
+            double screenHeight = SystemParameters.VirtualScreenHeight;
+
+            double width = Math.Min(r.Width, screenWidth);
+            double height = Math.Min(r.Height, screenHeight);
+            double left = Math.Min(Math.Max(r.Left, screenLeft), screenLeft + screenWidth - width);
+            double top = Math.Min(Math.Max(r.Top, screenTop), screenTop + screenHeight - height);
+
+            return new Rect(left, top, width, height);
         }
         #endregion
 
